A shop slot shows its price in the same colour whether or not the player can pay it. Players only learn they are short of coins after tapping buy and landing in the material source panel. The price should turn red when the balance falls below it, so unaffordable items stand out at a glance.

Refresh writes `tmpl.price.ToString()` straight into `costNum` after setting the coin icon, and it never looks at the player's balance. That balance is read only later, in OnButtonClick. There, `ShopUtil.GetItemNum((EItemType)tmpl.coinType, 0)` is compared with `tmpl.price`, and the MaterialOriginPanel opens when the price is larger. So the "can I afford this" rule already exists, but only as a reaction to a click, and the slot itself gives no hint.

I want the click and the display to use exactly the same rule. A price equal to the balance must still count as affordable. So I pull the comparison into one small private helper that both Refresh and OnButtonClick call, rather than copying the `>` test into Refresh. For the colour I use an NGUI colour tag closed with "[-]". The name label already uses that markup when it wraps the name in a quality colour, so no new label component or material is needed. Renaming or restyling `costNum` from outside would put the logic in the tab instead of the slot, which owns every other piece of per-item state here.

For a price of 500 and a balance of 300, the label reads "500" today. With the change it reads "[ff0000]500[-]" and renders red, and a click still opens the material source panel as before. With a balance of exactly 500, the label stays a plain "500" and a click still sends the buy request, because the helper returns `price <= myCoin`. OnButtonClick keeps its order: the coin check comes first and the early return stays, followed by the request and the two static `buyShopItem` assignments.

One limit is that colours only update when a slot is refreshed. After a purchase, the buy reply refreshes only the slot stored in `buyShopItem`, so other slots sharing the same coin may keep a stale colour until the tab redraws them. That is acceptable for a display hint, because the click check still reads the live balance. A test should pin down the boundary: balance equal to price gives no tag, and balance one below the price gives the red tag.

@@ -58,7 +58,15 @@
         nameLabel.text = MUtils.GetItemQualityColor(bundle.grade) + bundle.myName + "[-]";
         bundle = MaterialOriginPanel.GetCommonItemInfo(tmpl.coinType, 0, false);
         costImage.SetImage(bundle.iconID);
-        costNum.text = tmpl.price.ToString();
+        // The price turns red when the player holds fewer coins than it asks for.
+        if (HasEnoughCoin())
+        {
+            costNum.text = tmpl.price.ToString();
+        }
+        else
+        {
+            costNum.text = "[ff0000]" + tmpl.price + "[-]";
+        }
 
         // isBuy takes priority over count: if isBuy is above 0 and count is 0, only btnBougth is
         // shown.
@@ -122,11 +130,16 @@
         }
     }
 
+    // A balance equal to the price is enough to buy.
+    private bool HasEnoughCoin()
+    {
+        long myCoin = ShopUtil.GetItemNum((EItemType)tmpl.coinType, 0);
+        return tmpl.price <= myCoin;
+    }
+
     public void OnButtonClick()
     {
-        long myCoin = ShopUtil.GetItemNum((EItemType)tmpl.coinType, 0);
-        // A balance equal to the price is enough to buy.
-        if (tmpl.price > myCoin)
+        if (!HasEnoughCoin())
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, tmpl.coinType);
             return;
